When a sign-in breaks the connection, for example after a dropped security session, the security client is left faulted for good. Every later sign-in on that same client fails at once, even if the service is reachable again and the credentials are right, and closing the client throws a second error that can hide the first. A later sign-in on the same client should go out normally, and closing the client afterwards should succeed. The original error must still reach the caller. After such a break the client reports itself as closed instead of faulted. Sign-ins on a healthy connection stay as they are.

DalrafenSignIn builds its request and sends it through the inherited Channel property in a single expression. ClientBase creates that channel once and hands back the same object on every access. Nothing here looks at the channel's state, so whatever the last call did to it carries over to the next one.

That matters because a WCF channel that reaches CommunicationState.Faulted never recovers. The binding is the caller's, so it may well be one that keeps a session, and there a broken session faults the channel. From then on Channel returns an object that refuses every call with CommunicationObjectFaultedException. Closing the client runs into the same state: Close on a faulted channel throws, and inside a using block that exception replaces the one that explained the failure. A sign-in is exactly the call a person repeats after a failure, so this is a poor place for a dead end.

Take userId "u1" and machineName "PC7". The first call loses its session and throws a CommunicationException, leaving the channel Faulted. Today the second call with the same arguments throws CommunicationObjectFaultedException without reaching the service. With the new code the first call still throws its own exception, but the finally block aborts the channel and sets channelAbandoned. The second call then gets a channel from CreateChannel, sends the request and returns DalrafenSignInResult.

A second example is a SOAP fault, say for a rejected password over a plain HTTP binding. It arrives as a FaultException, which derives from CommunicationException, yet the channel normally stays Opened. That is why I test the state and do not abort on every CommunicationException: the latter would throw away a perfectly good channel after a rejected password. In this case AbandonChannelIfFaulted does nothing and the next sign-in reuses the channel as it does now.

I considered giving every sign-in its own channel, which would be shorter. It would also change the healthy path, where a caller may have opened the client beforehand or may rely on its InnerChannel. Keeping the inherited channel until it faults limits the difference to calls that fail today. ClientBase offers no way to swap the object behind Channel, so the client has to remember that it gave that channel up. I do not resend automatically either, because after a broken connection it is unknown whether the service already processed the sign-in; repeating stays the caller's decision.

The state is checked before sending as well as after, since a session can fault while the client sits idle. The first check also means the inherited channel already exists when the try block starts. If creating it fails, that exception leaves the method directly, and the finally block cannot replace it with another one.

A replacement channel serves one sign-in and is finished with. If the call throws, it is aborted and the exception is rethrown unchanged. If the call succeeds, it is closed, and a CommunicationException or TimeoutException from that close only leads to an abort, because the service has already answered and the result should not be lost to cleanup. One visible consequence is that State reads Closed after the break although the client can still sign in. Code that chooses between Abort and Close by testing for Faulted will now take the Close route, which is harmless on an aborted channel. If the caller really closes the client, its factory is closed too, so CreateChannel should refuse further sign-ins.

Tests should use a session-keeping binding against a host that can drop the session. They should pin down that the first exception arrives unchanged, that a second sign-in on the same client returns the service's string, and that Close afterwards does not throw. One more case should raise a SOAP fault over a basic HTTP binding and confirm that State is still Opened and that the following call succeeds. The message contracts are untouched, so the request body keeps its form.

@@ -2,7 +2,8 @@
  * Declares the wrapped message contracts of the security service's sign-in, authentication and
  * password-reset calls, and a WCF client that sends only the sign-in. None of these requests
  * carries the DalrafenServiceHeader; the credentials travel as body elements. The client builds
- * the request from its arguments and returns the single string that the response wraps.
+ * the request from its arguments and returns the single string that the response wraps. A sign-in
+ * that faults the channel does not prevent a later sign-in on the same client.
  */
 namespace Telsavia.Tasks.SecurityService {
     using System.ServiceModel;
@@ -53,16 +54,59 @@
     }
 
     /// <summary>
-    /// The binding and endpoint address are the caller's; the client adds none of its own.
+    /// The binding and endpoint address are the caller's; the client adds none of its own. Once the
+    /// inherited channel has faulted, State reads Closed and each sign-in uses a channel of its own.
     /// </summary>
     internal class SecuritySoapClient : ClientBase<SecuritySoap> {
+        // ClientBase never replaces its channel, so the client remembers that it gave it up.
+        private bool channelAbandoned;
+
         public SecuritySoapClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
 
         public string DalrafenSignIn(string userId, string password, string machineName) {
-            // A SOAP fault from the service surfaces as an exception from the channel call, not as
-            // a null result.
-            return Channel.DalrafenSignIn(new DalrafenSignInRequest { userId = userId, password = password, machineName = machineName }).DalrafenSignInResult;
+            DalrafenSignInRequest request = new DalrafenSignInRequest { userId = userId, password = password, machineName = machineName };
+            // A session can also break while the client is idle, so look before sending.
+            AbandonChannelIfFaulted();
+            if (channelAbandoned) {
+                return SignInOnNewChannel(request);
+            }
+            try {
+                // A SOAP fault from the service surfaces as an exception from the channel call, not
+                // as a null result. It does not by itself fault the channel.
+                return Channel.DalrafenSignIn(request).DalrafenSignInResult;
+            } finally {
+                AbandonChannelIfFaulted();
+            }
+        }
+
+        private string SignInOnNewChannel(DalrafenSignInRequest request) {
+            SecuritySoap channel = CreateChannel();
+            ICommunicationObject connection = (ICommunicationObject)channel;
+            string result;
+            try {
+                result = channel.DalrafenSignIn(request).DalrafenSignInResult;
+            } catch {
+                connection.Abort();
+                throw;
+            }
+            // The service has answered; a failing close must not cost the caller the result.
+            try {
+                connection.Close();
+            } catch (CommunicationException) {
+                connection.Abort();
+            } catch (System.TimeoutException) {
+                connection.Abort();
+            }
+            return result;
+        }
+
+        private void AbandonChannelIfFaulted() {
+            // Closing a faulted channel throws; closing an aborted one does not.
+            if (InnerChannel.State == CommunicationState.Faulted) {
+                InnerChannel.Abort();
+                channelAbandoned = true;
+            }
         }
     }
 }
